When a grid's JSON lists the same cell more than once, loading it quietly keeps the last entry. The earlier heights and locked flags vanish, and nothing tells the user. That is easy to hit when cell lists are merged by hand or come from another tool.

Callers loading a grid should be able to choose what a repeated cell means: keep the last entry, keep the first, keep the one with the greatest height, or refuse the text with an error naming the repeated cells. Existing calls must behave exactly as they do now.

FromJson turns the cell list into a grid in two passes. It collects every index and hands them all to the Grid constructor, then walks the entries and stores each one. The comment above the construction states the consequence: with a duplicate index, the later entry wins in SetCell. That is a workable rule, but it is the only one available, and a caller has no way of learning that it has been applied.

The loss is easy to picture. Suppose the list holds index 2:1 three times: height 1000 and locked, then height 3000 and unlocked, then height 500 and unlocked. Today the grid ends with 500 and unlocked at 2:1. Both the locked flag of the first entry and the peak of the second are gone, and the result looks as valid as any other grid.

Text produced by this class itself probably never repeats a cell, since a grid holds one cell per index. The repeats come from outside: two cell lists pasted together, or a script that appends entries instead of replacing them. In those cases the right answer depends on what the person meant, so I do not want to swap one fixed rule for another. The caller has to say.

I see four useful answers. Keeping the last entry is what happens now. Keeping the first suits a base list with additions that must not override it. Keeping the greatest height suits merged massing, where the taller claim on a cell should survive. Refusing the text suits callers who regard a repeat as a mistake in the data. An enum called DuplicateCellPolicy expresses these better than booleans, because the choices exclude each other and two flags would allow combinations with no meaning.

The choice becomes an optional second parameter on FromJson, defaulting to KeepLast. The components and tests call FromJson with only the JSON string, so those calls compile unchanged and take the default. KeepLast is also the first enum member, so a default-initialised policy value means today's behaviour too.

For KeepLast I return the list untouched and do not collapse it. Collapsing would probably give the same grid, but it would change what the Grid constructor receives, since it gets repeated indices today. Leaving the path alone means I do not have to argue about how that constructor treats them. The comment about the later entry winning then holds only for KeepLast, so I reword it to say so.

For the other policies the work belongs before the grid is built, in a small private helper called ResolveDuplicates. The alternative is to put conditions inside the loop that fills the cells, asking the grid whether a cell has already been set. That does not work well, because the grid is constructed from all indices first, so a cell probably exists at every index before any entry has been stored. A separate pass over the entries knows exactly which ones it has seen.

The helper keeps a list of surviving entries and a dictionary from index to position in that list. A new index is appended; a repeated one is compared with the entry already held. Because a replacement goes into the same position, the survivors stay in the order in which their indices first appear. It is a single pass with one lookup per entry, so large grids pay little for it, and the default pays nothing.

When the greatest height wins, I replace the whole entry and do not copy only the height across. Otherwise a cell could end with the height of one entry and the locked flag of another, a combination nobody wrote. With the three entries for 2:1, KeepHighest therefore yields 3000 and unlocked, while KeepFirst yields 1000 and locked. On equal heights the comparison is strictly greater, so the earlier entry stays. That tie rule is worth documenting, since the two entries may still differ in their locked flag.

Refusal throws InvalidOperationException, the type FromJson already documents for an invalid format. I collect the repeated indices through the whole pass and report them together, so somebody cleaning up a merged list does not have to fix one cell per attempt. The message names each index once, as I and J joined by a colon. For the example it reads "Grid JSON contains repeated cells: 2:1." even though 2:1 occurs three times.

An enum parameter can also carry a number that is no member, through a cast. If I let that fall through, it would behave like KeepFirst, because neither the height comparison nor the refusal would apply. I prefer to check the value at the start, right after the null check on the JSON, and throw ArgumentOutOfRangeException. The mistake then surfaces even for text without repeats. A null string still gives ArgumentNullException first, as now.

Text without any repeat should load the same under every policy. The helper then returns the same entries in the same order, and Reject has nothing to report. An absent cell list still becomes an empty list before the helper runs, so it loads as an empty grid under all four policies. The plane is converted before the cells are looked at, so a faulty plane is reported ahead of any repeated cell.

The documentation needs to follow. The class summary should mention the choice, the parameter needs a description with its default, and the InvalidOperationException entry has to cover refused repeats. Each enum member deserves a sentence of its own, because that is where a caller decides. Nothing about the written JSON changes, so saved grids stay readable and the policy is purely a matter of loading.

Tests should pin the three-entry example under each policy, checking height and locked flag together: 500 unlocked by default and with KeepLast, 1000 locked with KeepFirst, 3000 unlocked with KeepHighest, and an InvalidOperationException naming 2:1 exactly once with Reject. I would add a tie on height with differing locked flags, two different repeated indices in one refused text, a list without repeats that Reject accepts, and an undefined policy value. Another case should place an untouched neighbour between the repeats, to show that it keeps its own height.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Provides JSON serialization and deserialization for <see cref="Grid"/> instances.
-/// Handles GridIndex dictionary keys and plane data.
+/// Handles GridIndex dictionary keys and plane data. Loading lets the caller choose how cells
+/// that are listed more than once are treated, see <see cref="DuplicateCellPolicy"/>.
 /// </summary>
 public static class GridJson
 {
@@ -48,14 +49,32 @@
     /// Deserializes a <see cref="Grid"/> instance from JSON.
     /// </summary>
     /// <param name="json">The JSON string to deserialize.</param>
+    /// <param name="duplicates">
+    /// What to do when the cell list contains the same index more than once. By default the last
+    /// entry is kept.
+    /// </param>
     /// <returns>The deserialized grid instance.</returns>
     /// <exception cref="ArgumentNullException">Thrown if json is null.</exception>
-    /// <exception cref="InvalidOperationException">Thrown if JSON format is invalid.</exception>
-    public static Grid FromJson(string json)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if duplicates is not a defined policy.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if JSON format is invalid, or if a cell is repeated and duplicates is
+    /// <see cref="DuplicateCellPolicy.Reject"/>.
+    /// </exception>
+    public static Grid FromJson(
+        string json,
+        DuplicateCellPolicy duplicates = DuplicateCellPolicy.KeepLast)
     {
         if (json == null)
         {
             throw new ArgumentNullException(nameof(json));
+        }
+
+        // Checked up front so that a bad value fails even when no cell is repeated.
+        if (!Enum.IsDefined(typeof(DuplicateCellPolicy), duplicates))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicates));
         }
 
         var opts = MakeOptions(false);
@@ -75,10 +94,10 @@
 
         var plane = dto.Plane.ToPlane();
         // A missing cell list loads as an empty grid rather than failing.
-        var cells = dto.Cells ?? new List<CellDto>();
+        var cells = ResolveDuplicates(dto.Cells ?? new List<CellDto>(), duplicates);
         var indices = cells.Select(cell => cell.Index);
-        // The grid is built from all indices first, then each cell is filled; a duplicate index
-        // means the later entry wins in SetCell.
+        // The grid is built from all indices first, then each cell is filled. Only KeepLast leaves
+        // duplicate indices in the list, and there the later entry wins in SetCell.
         var grid = new Grid(plane, dto.CellSize, indices);
 
         foreach (var cellDto in cells)
@@ -94,6 +113,63 @@
         }
 
         return grid;
+    }
+
+    /// <summary>
+    /// Applies the duplicate policy to the cell entries read from JSON.
+    /// </summary>
+    /// <param name="cells">The entries in the order they appear in the JSON.</param>
+    /// <param name="duplicates">The policy for entries that share an index.</param>
+    /// <returns>
+    /// The entries to load, ordered by the first appearance of their index. For
+    /// <see cref="DuplicateCellPolicy.KeepLast"/> this is the given list, duplicates included.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if an index is repeated and the policy is <see cref="DuplicateCellPolicy.Reject"/>.
+    /// </exception>
+    private static List<CellDto> ResolveDuplicates(
+        List<CellDto> cells,
+        DuplicateCellPolicy duplicates)
+    {
+        if (duplicates == DuplicateCellPolicy.KeepLast)
+        {
+            return cells;
+        }
+
+        var kept = new List<CellDto>(cells.Count);
+        var positions = new Dictionary<GridIndex, int>();
+        var repeated = new List<GridIndex>();
+
+        foreach (var cell in cells)
+        {
+            if (!positions.TryGetValue(cell.Index, out int position))
+            {
+                positions.Add(cell.Index, kept.Count);
+                kept.Add(cell);
+                continue;
+            }
+
+            repeated.Add(cell.Index);
+
+            // The whole entry is replaced so that a height never ends up with the locked flag of
+            // another entry. On equal heights the earlier entry stays.
+            if (duplicates == DuplicateCellPolicy.KeepHighest &&
+                cell.Height > kept[position].Height)
+            {
+                kept[position] = cell;
+            }
+        }
+
+        if (duplicates == DuplicateCellPolicy.Reject && repeated.Count > 0)
+        {
+            // All repeated cells are named at once, each a single time.
+            var names = string.Join(
+                ", ",
+                repeated.Distinct().Select(index => $"{index.I}:{index.J}"));
+            throw new InvalidOperationException($"Grid JSON contains repeated cells: {names}.");
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -220,6 +296,34 @@
 
         public bool Locked { get; set; }
     }
+}
+
+/// <summary>
+/// Says how <see cref="GridJson.FromJson"/> treats cells that are listed more than once.
+/// </summary>
+public enum DuplicateCellPolicy
+{
+    /// <summary>
+    /// The last entry for an index is loaded and earlier ones are ignored. This is the default.
+    /// </summary>
+    KeepLast,
+
+    /// <summary>
+    /// The first entry for an index is loaded and later ones are ignored.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// The entry with the greatest height is loaded, together with its own locked flag. If
+    /// heights are equal, the earlier entry is loaded.
+    /// </summary>
+    KeepHighest,
+
+    /// <summary>
+    /// Loading fails with an <see cref="System.InvalidOperationException"/> that names the
+    /// repeated cells.
+    /// </summary>
+    Reject
 }
 
 /// <summary>
